The partner screen shows a promo code, but the user has to remember or retype it once they are in the partner's app, store page or mobile site. Nothing on the screen helps them take the code along.

The shown code should end up on the clipboard in three cases: when the user taps the promo line, and when they leave through the app button or the order-online button. The copied code must be exactly the one on screen, even if the catalog's value changes while the screen is open. With no promo code, nothing is copied and behaviour stays as today.

Today the base activity reads `PromoCode` in `OnResume` three times. It hides the promo line when the code is empty, and otherwise writes the formatted `MarketRedirect_PromoDescription` text into `_promo`. The subclasses get the code from `BSClient.Instance.CatalogService` each time the property is read. After that the code plays no part in anything the screen does. `OnAppButtonClicked` starts the app intent, the store intent or `OpenUrl(PlayStoreUrl)`, and `OnOrderOnlineClicked` opens `MobileUrl`. Neither one does anything with the code. The screen's whole point is to hand the user over to a partner, and the promo code is the one piece of information they need once they get there. Making them memorise it is the gap.

The fix belongs in the base class. Every partner screen has the same promo line and the same two exits, and the subclasses only supply values. None of them needs to know about copying.

The first decision is which value gets copied. `PromoCode` is a computed property that asks the catalog service on every read. If I copied by reading `PromoCode` at click time, the clipboard could get a different code from the one the user was reading, because the catalog may have refreshed since the last resume. So I read the code once in `OnResume` and keep it in a new private field. The same snapshot drives hiding the line, formatting its text and the later copy. That also removes the repeated reads of the property within a single resume. What is displayed and what is copied then always agree until the next resume, and a resume already re-renders the line anyway.

The second decision is when to copy. Tapping the promo line is the obvious trigger, since it is the thing the user looks at. The layout wires the buttons through `Export` names. I am not touching the layout, so I hook `_promo.Click` in `LoadHostedView`, right where the view is found. `LoadHostedView` runs once per inflation, so the handler is attached once and not on every resume. Subscribing to `Click` also makes the text view clickable, which it needs to be to receive taps.

Copying only on tap relies on the user noticing that the line can be tapped. So I also copy at the start of `OnAppButtonClicked` and `OnOrderOnlineClicked`, before any intent is started. Those are the two moments the user is about to arrive at the partner, and having the code ready to paste is exactly what they need there. I copy before the app/store/web branching, not inside one branch, because the code is just as useful in every branch. A user sent to the store will install the app and want the code. A user sent to the web page will paste it at checkout. `OnTryAnotherAddressClicked` stays as it is: going back to pick another address is not a hand-over to the partner.

The copy itself lives in one private method. It returns at once when the snapshot is null or empty. It gets the clipboard through `GetSystemService(ClipboardService)` as an `Android.Content.ClipboardManager`, and it sets `PrimaryClip` to a plain-text `ClipData`. `ClipboardManager` and `ClipData` both come from `Android.Content`, which the file already imports, so no new using is needed. `Android.Text` is not imported, so there is no ambiguity with the deprecated clipboard class there. For the clip label I reuse `RedirectTitle`. It is already a localised partner-specific string, the platform may show it in clipboard UI, and this avoids inventing a new resource that would have to be defined elsewhere. If the system service comes back as something other than a clipboard manager, the method does nothing instead of throwing. Losing the copy is better than crashing on the way to the partner.

I deliberately never read the clipboard, for example to skip a write when it already holds the code. On newer Android versions, reading the primary clip shows the user a "pasted from clipboard" notice, which would be confusing on a screen that never pastes. Writing the same code twice does no harm.

I do not add a confirmation message of my own. The partner-specific texts on this screen come from the subclasses, and a confirmation would need a new string per partner that does not exist. Recent Android versions already show a system confirmation when an app writes to the clipboard. On older versions the copy happens silently, which still helps when the user pastes in the partner's checkout.

Edge cases. With an empty or null promo code, the line stays hidden with empty text, exactly as now, and tapping either button copies nothing because the guard returns first. A hidden view cannot be tapped, so the click handler cannot fire in that state, and even if it did the guard would stop it. If `OnAppButtonClicked` were somehow reached before the first resume, the snapshot field would still be null and nothing would be copied. The button labels and the intent selection are unchanged: `AppIntent().ResolveActivity(PackageManager)` still decides between `OpenAppText` and `DownloadAppText` and between the app and the store.

A few examples. Suppose the catalog returns "SAVE10". Today the screen shows the formatted description with SAVE10, tapping it does nothing, and the app button opens the app with the clipboard untouched. Afterwards the screen shows the same text. Tapping the line, the app button or the order-online button puts "SAVE10" on the clipboard under the partner's title as label, and then the same app, store or web target opens as before. Now suppose the catalog returns "" instead. Today the line is hidden and the buttons just navigate. Afterwards it is exactly the same, and the clipboard is left alone.

Now the refresh case. The screen resumes while the catalog says "A", and the catalog later updates to "B" before the user taps the app button. With the snapshot, the clipboard receives "A", the code the user has been reading. On the next resume the line shows "B", and from then on "B" is what gets copied.

The comments need to follow. The header comment describes what the screen offers, so it gains a sentence about the copy. The comment above the promo text in `OnResume` talks about "an empty promo code"; I keep it true and point out that the value read here is the one that will be copied. The summary on `OnResume` still holds, since a code that appears while the user is away still shows on return, and it now also becomes the copied code.

For tests, I want to pin down three things. First, with a non-empty promo code, clicking the promo view, the app button and the order-online button each leaves that code as the plain-text primary clip. Second, with an empty code, none of them changes the clipboard. Third, when the catalog value changes after resume, the copied value is still the one rendered. The existing journey test, which only checks that the Jalviren screen becomes the current activity, is unaffected, and the callers that build these screens through `CreateIntent` keep working because nothing about the intent or the subclasses changes.

@@ -3,7 +3,8 @@
  * store page or its mobile site. Subclasses supply every text, the promo code, the app's URL
  * scheme and the store and web URLs; this base class inflates the layout once and writes the texts
  * on every resume. The app button tries the partner's app, then a store app, then the store's web
- * page.
+ * page. The promo code shown on screen goes to the clipboard when the user taps it and whenever
+ * they leave for the partner, so it can be pasted there.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,12 @@
         private TextView _description;
         private TextView _promo;
         private Button _appButton;
+
+        /// <summary>
+        /// The promo code read on the last resume. It is what the promo line shows and what gets
+        /// copied, so the two never differ even if the catalog changes while the screen is open.
+        /// </summary>
+        private string _shownPromoCode;
 
         /// <summary>
         /// The delivery info goes into the intent as a JSON string under the "DeliveryInfo" extra.
@@ -52,6 +59,8 @@
             _description = view.FindViewById<TextView>(Resource.Id.market_redirect_description);
             _promo = view.FindViewById<TextView>(Resource.Id.market_redirect_promo);
             _appButton = view.FindViewById<Button>(Resource.Id.market_redirect_app_button);
+            // Tapping the promo line copies the code; the handler is attached once per inflation.
+            _promo.Click += OnPromoClicked;
             HostedView = view;
         }
 
@@ -63,10 +72,12 @@
             base.OnResume();
             _title.Text = RedirectTitle;
             _description.Text = Description;
-            _promo.SetHidden(string.IsNullOrEmpty(PromoCode));
+            // The promo code is read once here; the same value is shown and later copied.
+            _shownPromoCode = PromoCode;
+            _promo.SetHidden(string.IsNullOrEmpty(_shownPromoCode));
             // An empty promo code hides the line and clears its text, and FormatEx runs only for a
             // promo code that is present.
-            _promo.Text = string.IsNullOrEmpty(PromoCode) ? "" : StringHelper.FormatEx(Strings.MarketRedirect_PromoDescription, PromoCode);
+            _promo.Text = string.IsNullOrEmpty(_shownPromoCode) ? "" : StringHelper.FormatEx(Strings.MarketRedirect_PromoDescription, _shownPromoCode);
             // ResolveActivity returns non-null when an installed app handles the partner's URL
             // scheme, so the label offers to open the app; otherwise it offers the download.
             _appButton.Text = AppIntent().ResolveActivity(PackageManager) != null ? OpenAppText : DownloadAppText;
@@ -74,6 +85,8 @@
 
         [Export("OnAppButtonClicked")]
         public void OnAppButtonClicked(View view) {
+            // The code is copied before leaving, whichever of the app, store or web page opens.
+            CopyPromoCode();
             var app = AppIntent();
             var store = new Intent(Intent.ActionView, Android.Net.Uri.Parse(PlayStoreDirectUrl));
             if (app.ResolveActivity(PackageManager) != null) {
@@ -89,6 +102,7 @@
 
         [Export("OnOrderOnlineClicked")]
         public void OnOrderOnlineClicked(View view) {
+            CopyPromoCode();
             OpenUrl(MobileUrl);
         }
 
@@ -100,6 +114,26 @@
 
         private Intent AppIntent() {
             return new Intent(Intent.ActionView, Android.Net.Uri.Parse(AppUrlScheme));
+        }
+
+        private void OnPromoClicked(object sender, System.EventArgs e) {
+            CopyPromoCode();
+        }
+
+        /// <summary>
+        /// Puts the promo code shown on the last resume on the clipboard, labelled with the partner's
+        /// title. Does nothing when no promo code is shown. The clipboard is only written, never read,
+        /// so the system does not report a paste to the user.
+        /// </summary>
+        private void CopyPromoCode() {
+            if (string.IsNullOrEmpty(_shownPromoCode)) {
+                return;
+            }
+            var clipboard = GetSystemService(ClipboardService) as ClipboardManager;
+            if (clipboard == null) {
+                return;
+            }
+            clipboard.PrimaryClip = ClipData.NewPlainText(RedirectTitle, _shownPromoCode);
         }
     }
 
